The make items dialog fixes the order of its rows: pending items by release, in-progress items by start time, finished items by latest finish. Staff who want every portion of one dish together, or all items of one order, can only type a search, which hides everything else. Let them tap the Item, Order, and Started or Finished headings to reorder the whole list, with a visible sign of the active column and direction, and a way back to the usual order. Numbers inside names should sort as numbers. The chosen order must survive live queue updates, and the dialog must open exactly as it does today.

The order of this list is decided entirely in GetData, once per mode. Pending rows go released first, then by ReleasedTime, then by order rank. In-progress rows go by StartedTime, and everything else by FinishedTime with the latest first. Each of the three branches filters on status, sorts and calls ToList, so there is no point where a different order could be applied, and the header cells are plain td elements that carry at most a label and a width.

That order suits working through the queue from the top, but not other questions the same list should answer. Someone batching a dish wants all its rows adjacent, and someone assembling an order wants that order's rows adjacent. The search field narrows the list to one term at a time, which loses sight of the rest. What is missing is a second ordering that the person at the station picks.

The headings are the natural control. They already name the columns, so no new wording is needed, and the time heading is already mode-dependent. Each label becomes a clickable cell, and the active one gets a small triangle pointing up for ascending or down for descending. No triangle means the usual order, so the dialog looks the same when it opens, and the callers that open it with only a Mode parameter need nothing new.

The table library has its own sort label component, and I consider it first. It takes a key per label and sorts inside the table, so the dialog's default order and the chosen order would live in two places. The header here is also a nested table inside a single header cell, and whether the label works through the wrapped table component would still have to be checked. Ordering the rows in the dialog's own list keeps both orders in one place.

I separate three things that GetData currently mixes. The status filter moves up next to the null check, with the mode mapped to a status once. The three existing orderings stay as they are but become a method that only orders. A sorting step sits on top: it always applies the default order first and then, if a column is chosen, orders by that column. Any mode other than pending or in progress still maps to finished, as the final else does now.

Applying the default order first is deliberate. The standard library's OrderBy and OrderByDescending are stable, so rows with equal keys keep the sequence they arrive in. Sorting pending rows by item name therefore leaves the released portions of one dish ahead of the unreleased ones, and within those the earlier release first. For the order column I add rank as a tie-breaker, so that two orders sharing a name but differing in rank do not interleave.

Plain string comparison is the wrong choice for names that contain numbers. With it, an order named 10 comes before one named 9, because the character 1 precedes 9. Order names probably are numeric in many places, so that would look broken at once. I build a sort key that pads every run of digits with zeros to twenty characters and compare the keys under the current culture, ignoring case. Runs longer than twenty digits are not padded, and I accept that.

Take three pending, released rows: one for order 10 released at 10:01, one for order 9 at 10:02 and another for order 10 at 10:03. Today they can only appear as 10, 9, 10. After one tap on Order they read 9, then 10 from 10:01, then 10 from 10:03. A second tap gives 10 from 10:01, 10 from 10:03, then 9, because ties keep the default sequence even when descending. A third tap brings back 10, 9, 10.

The time heading needs slightly different treatment. In progress is already sorted by earliest start, so an ascending first tap would change nothing but the arrow. The same goes for a descending first tap on finished items. So the first tap on the time heading always gives the reverse of the default, and the second returns to the default. For in-progress items started at 12:00 and 12:05, the default shows 12:00 first, one tap shows 12:05 first, and the next shows 12:00 first again. The item and order headings keep the three-step cycle.

On a tap I sort the rows already held in _items and do not call GetData. StartAsync takes a row out of that list in place before the status change arrives, so a fresh read of the queue at that moment could briefly bring a just-started item back. Sorting produces a new list from the current rows, so the removal holds. The list's comment has to say that sorting replaces it too.

Surviving live updates comes almost free. Reloads go through GetData, and GetData now ends in the same sorting step, which reads the chosen column and direction from fields. A newly arrived item lands in its sorted place. The reload may run on a different thread from a tap, which still has to be checked; if so, a tap during a reload could leave the older order in place until the next tap or reload. StartAsync touches the same list with similar exposure, so I do not widen this work to cover it.

Filtering and counting need no change. The sort neither adds nor drops a row, and the table's filter applies to whatever order it is given. The widths of 150 and 120 pixels stay on the order and time header cells so they keep lining up with the body. The action column has no label, so it stays as static markup and does not react to taps.

One rendering detail matters. The header cell becomes a shared helper called up to three times, and its sequence numbers start from zero on each call. Emitting each cell as its own fragment through AddContent gives it a separate region, so the numbers do not collide or run backwards in the header's fragment. The old remark about two branches having different sequence numbers no longer applies, because the time label is chosen before the cell is built.

A test should pin the unsorted order in all three modes first, since that must not move. It should then cover the full cycle on Item and Order, the two-step cycle on the time heading in both modes that have it, 9 before 10, and equal names keeping their default sequence. Two interactions deserve their own cases: a queue event that reloads while a column is active must keep that column's order, and a row removed by Start must stay gone when a heading is tapped before the status change arrives.

@@ -2,8 +2,9 @@
  * Shows one station's make queue in a dialog as a searchable table of items in one status, chosen
  * by Mode: pending, in progress or finished. OnInitialized gets the queue and builds row models
  * that pair each make item with its order and display destination name. It then subscribes to the
- * queue's events, and each event schedules a debounced reload through GetData, which filters and
- * sorts by mode. The render tree is built by hand, with BuildRow choosing the time column and the
+ * queue's events, and each event schedules a debounced reload through GetData, which filters by
+ * mode and sorts by the column chosen in the header, or by the mode's default order when none is
+ * chosen. The render tree is built by hand, with BuildRow choosing the time column and the
  * action cell from Mode. The search text and destination number are kept in fields and feed the
  * row filter, highlights, counts and the empty-table message.
  */
@@ -26,6 +27,7 @@
 using MudBlazor;
 using Serilog;
 using System.Diagnostics.CodeAnalysis;
+using System.Text.RegularExpressions;
 
 namespace Dorroza.Shell.Stations.Make.Dialogs;
 
@@ -40,6 +42,18 @@
         Pending = 0,
         Finished = 1,
         InProgress = 2,
+    }
+
+    /// <summary>
+    /// Column the user has chosen to sort by. None keeps the default order of the current mode, and
+    /// Time means the started or finished time, whichever the mode shows.
+    /// </summary>
+    private enum SortColumn
+    {
+        None,
+        Item,
+        Order,
+        Time,
     }
 
     /// <summary>
@@ -69,7 +83,8 @@
     private KonTable<RowModel> _table = new();
     private IMakeQueue _queue;
     /// <summary>
-    /// Replaced as a whole by each debounced reload, but StartAsync removes rows from it in place.
+    /// Replaced as a whole by each debounced reload and each change of sorting, but StartAsync
+    /// removes rows from it in place.
     /// </summary>
     private List<RowModel> _items = [];
     private string _search = "";
@@ -77,6 +92,14 @@
     /// Destination number filter, where 0 means no destination filter.
     /// </summary>
     private int _destination = 0;
+    /// <summary>
+    /// Chosen sort column; it is kept across reloads so that queue events do not reset the order.
+    /// </summary>
+    private SortColumn _sortColumn = SortColumn.None;
+    /// <summary>
+    /// Direction of the chosen column; has no meaning while the column is None.
+    /// </summary>
+    private bool _sortDescending = false;
     private IDebouncer _debouncer;
 
     /// <summary>
@@ -187,7 +210,7 @@
 
     /// <summary>
     /// The header is a nested table whose column widths (150 and 120) match the cells in BuildRow,
-    /// so header and rows stay aligned.
+    /// so header and rows stay aligned. Every labelled column can be clicked to sort by it.
     /// </summary>
     private void BuildHeader(RenderTreeBuilder builder)
     {
@@ -198,30 +221,16 @@
             header.AddAttribute(3, "style", "width: 100%;");
             header.OpenElement(4, "tr");
 
-            header.OpenElement(5, "td");
-            header.AddContent(6, Resources.Item);
-            header.CloseElement();
-
-            header.OpenElement(7, "td");
-            header.AddAttribute(8, "style", "width: 150px;");
-            header.AddContent(9, Resources.Order);
-            header.CloseElement();
-
-            // The time column exists only in the in-progress and finished modes. The two branches
-            // use different sequence numbers so the diff can tell which label was rendered.
+            // Each cell is added as its own fragment, which gives it a separate region, so the
+            // sequence numbers inside BuildHeaderCell can repeat from cell to cell.
+            header.AddContent(5, (RenderFragment)(cell => BuildHeaderCell(cell, Resources.Item, SortColumn.Item, "")));
+            header.AddContent(6, (RenderFragment)(cell => BuildHeaderCell(cell, Resources.Order, SortColumn.Order, "width: 150px;")));
+
+            // The time column exists only in the in-progress and finished modes.
             if (Mode != DisplayMode.Pending)
             {
-                header.OpenElement(10, "td");
-                header.AddAttribute(11, "style", "width: 120px;");
-                if (Mode == DisplayMode.InProgress)
-                {
-                    header.AddContent(12, Resources.Started);
-                }
-                else
-                {
-                    header.AddContent(13, Resources.Finished);
-                }
-                header.CloseElement();
+                var timeLabel = Mode == DisplayMode.InProgress ? Resources.Started : Resources.Finished;
+                header.AddContent(7, (RenderFragment)(cell => BuildHeaderCell(cell, timeLabel, SortColumn.Time, "width: 120px;")));
             }
 
             // Matches the rowspan-2 action cell in each row, keeping the action column's width in
@@ -231,6 +240,23 @@
             header.CloseElement();
         }));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// One clickable header cell. The active sort column shows a triangle after its label, pointing
+    /// up for ascending and down for descending; no triangle anywhere means the default order.
+    /// </summary>
+    private void BuildHeaderCell(RenderTreeBuilder builder, string label, SortColumn column, string widthStyle)
+    {
+        builder.OpenElement(0, "td");
+        builder.AddAttribute(1, "style", "cursor: pointer; user-select: none; white-space: nowrap; " + widthStyle);
+        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnSortClicked(column)));
+        builder.AddContent(3, label);
+        if (_sortColumn == column)
+        {
+            builder.AddContent(4, _sortDescending ? " \u25BC" : " \u25B2");
+        }
+        builder.CloseElement();
     }
 
     /// <summary>
@@ -614,6 +640,36 @@
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Item and Order cycle through ascending, descending and the default order. Time only switches
+    /// between reversed and default, because the default order of both modes that show a time is
+    /// already by that time.
+    /// </summary>
+    private void OnSortClicked(SortColumn column)
+    {
+        if (_sortColumn != column)
+        {
+            _sortColumn = column;
+            // In-progress items are ascending by default, so their reverse is descending. Finished
+            // items are the other way round.
+            _sortDescending = column == SortColumn.Time && Mode == DisplayMode.InProgress;
+        }
+        else if (column != SortColumn.Time && !_sortDescending)
+        {
+            _sortDescending = true;
+        }
+        else
+        {
+            _sortColumn = SortColumn.None;
+            _sortDescending = false;
+        }
+
+        // Sorts the rows at hand instead of reading the queue again, so a row that StartAsync has
+        // just removed does not come back before its status changes.
+        _items = SortRows(_items);
+        StateHasChanged();
+    }
+
     [SuppressMessage("Style", "IDE0046: Convert to conditional expression", Justification = "More readable this way")]
     private int GetFilteredItemsCount()
     {
@@ -647,11 +703,62 @@
     /// </summary>
     private List<RowModel> GetData()
     {
+        var status = Mode switch
+        {
+            DisplayMode.Pending => Status.Pending,
+            DisplayMode.InProgress => Status.InProgress,
+            _ => Status.Finished,
+        };
         var rows = _queue.GetItems()
                 .Select(GetRowModel)
-                .Where(row => row != null)
-                .Select(row => row);
-
+                .Where(row => row != null && row.MakeItem.Status == status);
+
+        return SortRows(rows);
+    }
+
+    /// <summary>
+    /// Returns the rows as a new list in the chosen order. The default order is applied first and
+    /// the sorting is stable, so rows that are equal in the chosen column stay in default order.
+    /// </summary>
+    private List<RowModel> SortRows(IEnumerable<RowModel> rows)
+    {
+        var ordered = ApplyDefaultOrder(rows);
+        var names = StringComparer.CurrentCultureIgnoreCase;
+        return _sortColumn switch
+        {
+            SortColumn.Item => OrderRows(ordered, row => GetNameSortKey(row.MakeItem.Name), names).ToList(),
+            // Rank keeps different orders with the same name from mixing their items.
+            SortColumn.Order => OrderRows(ordered, row => GetNameSortKey(row.Order.Name), names)
+                .ThenBy(row => row.Order.Rank)
+                .ToList(),
+            SortColumn.Time when Mode == DisplayMode.InProgress => OrderRows(ordered, row => row.MakeItem.StartedTime).ToList(),
+            SortColumn.Time => OrderRows(ordered, row => row.MakeItem.FinishedTime).ToList(),
+            _ => ordered.ToList(),
+        };
+    }
+
+    /// <summary>
+    /// Orders by one key in the chosen direction; without a comparer the key's default one is used.
+    /// </summary>
+    private IOrderedEnumerable<RowModel> OrderRows<TKey>(IEnumerable<RowModel> rows, Func<RowModel, TKey> key, IComparer<TKey> comparer = null)
+    {
+        return _sortDescending ? rows.OrderByDescending(key, comparer) : rows.OrderBy(key, comparer);
+    }
+
+    /// <summary>
+    /// Pads each run of digits with zeros so that numbers in names compare by value, e.g. 9 comes
+    /// before 10.
+    /// </summary>
+    private static string GetNameSortKey(string name)
+    {
+        return Regex.Replace(name, "[0-9]+", match => match.Value.PadLeft(20, '0'));
+    }
+
+    /// <summary>
+    /// The order each mode uses while no sort column is chosen.
+    /// </summary>
+    private IOrderedEnumerable<RowModel> ApplyDefaultOrder(IEnumerable<RowModel> rows)
+    {
         // For pending items, released items come first, then by release time, then by order rank
         if (Mode == DisplayMode.Pending)
         {
@@ -659,26 +766,19 @@
             // For example, released items from 10:02 and 10:01 come before an unreleased one, in
             // that order, and order rank breaks any remaining ties.
             return rows
-                .Where(row => row.MakeItem.Status == Status.Pending)
                 .OrderBy(row => !row.MakeItem.IsReleased)
                 .ThenBy(row => row.MakeItem.ReleasedTime)
-                .ThenBy(row => row.Order.Rank)
-                .ToList();
+                .ThenBy(row => row.Order.Rank);
         }
         else if (Mode == DisplayMode.InProgress)
         {
             // In-progress items are listed with the earliest start first.
-            return rows.Where(row => row.MakeItem.Status == Status.InProgress)
-                .OrderBy(row => row.MakeItem.StartedTime)
-                .ToList();
+            return rows.OrderBy(row => row.MakeItem.StartedTime);
         }
         else
         {
             // Finished items are listed with the most recent finish first.
-            return rows
-                .Where(row => row.MakeItem.Status == Status.Finished)
-                .OrderByDescending(row => row.MakeItem.FinishedTime)
-                .ToList();
+            return rows.OrderByDescending(row => row.MakeItem.FinishedTime);
         }
     }
 
